When a battlefield's top edge, ground or layer piece has an enum value that the region lookups do not cover, the lookup hands back a 1000 by 1000 block of the sprite sheet, so a huge slab of unrelated artwork lands in the scene. A gap in the tables should degrade quietly. An uncovered top edge should look like ordinary grass and an uncovered ground like ordinary mud. An uncovered layer piece should show nothing and leave the caller's draw origin and texture as passed. Every covered value must keep its present region, origin and texture.

All three lookups start from the same idea: returnrect is set to a 1000 by 1000 rectangle at the sheet's corner, and a matching case overwrites it. If nothing matches, that starting value goes back to the caller as though it were a real region. It is not a neutral answer. It selects a large part of a sprite sheet, many unrelated pieces at once, where a listed strip is 112 by 11 and a listed ground tile is 64 by 19.

The layer piece lookup makes it worse through doYoffset. The flag starts true and only a matched case can clear it, so an unlisted object also reaches the shared step after the switch. That step writes Height - 2 into DrawOrigin.Y, which is 998 for the fallback. The caller gets an enormous region and also loses the origin it passed in, for a piece the table knows nothing about.

I don't want one answer for all three, because the roles differ. Ground and top edge are things a battlefield needs, and the beach setup stores their rectangles in prefabs that are probably repeated across the screen using the rectangle's width. An empty rectangle there would leave a hole, and a zero width could upset any code that steps by it. So an uncovered edge shares the Grass section and an uncovered ground shares the MudGround section. Both are plain pieces with sane sizes, and neither names a texture, so texturetouse stays as passed, just as for those two values today.

A layer piece is decoration, so the honest result for an unknown one is nothing at all. Substituting a tree or a crate would put a believable but wrong object in the scene and hide the gap. Rectangle.Empty says it plainly, and it comes from the framework the file already uses. Throwing is the other obvious choice, but a missing decorative region is a poor reason to stop a battle.

Swapping the starting rectangle alone is not enough for layer pieces. With the flag still set, an empty region would give DrawOrigin.Y a value of 0 - 2, or -2, which is meaningless. The switch therefore needs a default section that clears doYoffset, so the shared step is skipped and the origin survives. For the edge and ground lookups I can drop the starting value and declare returnrect unassigned. Once a default label exists, the compiler insists that every section supplies a rectangle, so a future case that forgets one fails to build.

Take an uncovered layer value with DrawOrigin.Y passed as 12. At present the result is (0, 0, 1000, 1000) and Y becomes 998; afterwards the result is the empty rectangle and Y is still 12. Take an uncovered top edge with Y passed as 0. At present it returns the same big block and Y stays 0; afterwards it returns (174, 31, 112, 11) and Y is 4, exactly what Grass gives. TreasurePile02 shows that a covered value does not move: its height is 14, so the shared step yields 12 both before and after.

Several comments describe the old fallback: the file header, the edge summary, the notes beside each starting rectangle, and the one on the shared step that says it includes values with no case. All of them become false and have to follow the behaviour. What still has to be checked is whether any consumer of a layer piece divides by or advances by the rectangle's width, since that width can now be zero for an uncovered value. The layer values that callers name directly, such as SpruceTree01 and SandHills, have regions of their own and do not meet this path.

Tests can cast an out-of-range integer to each enum. For the edge and ground lookups they should compare the rectangle, and the origin where there is one, with the Grass and MudGround results, and confirm the texture argument is unchanged. For layer pieces they should expect Rectangle.Empty with both components of a distinctive origin and the texture untouched. A check on TreasurePile02 guards the shared step, so that clearing the flag for unknown values never spreads to known ones.

@@ -4,8 +4,9 @@
  * Each of the three static methods is a single switch lookup. The only state they share is
  * Game1.Rnd, which a few cases draw from, so those values give different results from call to call
  * and consume numbers from the shared generator. A case overwrites the texture argument only when
- * it names a texture, so callers must pass their default texture in. Values without a case get a
- * 1000 by 1000 rectangle at the origin.
+ * it names a texture, so callers must pass their default texture in. Values without a case never
+ * expose a raw block of the sheet: an unlisted edge is treated as Grass, an unlisted ground as
+ * MudGround, and an unlisted layer piece gets an empty rectangle with the draw origin untouched.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,19 +25,21 @@
 
 		/// <summary>
 		/// Returns the top-edge strip for a battlefield and writes only DrawOrigin.Y, never X. An
-		/// unlisted value leaves both ref arguments exactly as passed and returns the fallback
-		/// region.
+		/// unlisted value gets the same strip and origin as Grass and leaves the texture exactly
+		/// as passed.
 		/// </summary>
 		internal static Rectangle GetBattleFieldTopEdgeType(BattleFieldTopEdgeType battleFieldTopEdgeType
 			                                                 , ref Vector2 DrawOrigin
 			                                                 , ref TEXTUREToDrawWith texturetouse) {// now returns a rect instead
 
-			// Fallback for values without a case: a 1000 by 1000 region, far larger than any
-			// listed strip.
-			Rectangle returnrect = new Rectangle (0, 0, 1000, 1000);
+			// No starting value: the default label below covers unlisted edges, so every path
+			// through the switch has to assign a strip.
+			Rectangle returnrect;
 
 			switch (battleFieldTopEdgeType) {
 
+			// An edge without its own case is drawn as plain grass.
+			default:
 			case BattleFieldTopEdgeType.Grass:
 				returnrect = new Rectangle (174, 31, 112, 11);
 				// Every matched edge sets the same origin Y of 4, whatever the strip height: 11
@@ -70,10 +73,13 @@
 		internal static Rectangle GetrectForGroundType(BattleFieldGroundType battlefieldgroundtype
 			                                             , ref TEXTUREToDrawWith texturetouse){// now returns a rect instead)
 
-			// An unlisted ground type returns this 1000 by 1000 region and leaves texturetouse
-			// unchanged.
-			Rectangle returnrect = new Rectangle(0,0,1000,1000);
+			// No starting value: the default label below covers unlisted grounds, so every path
+			// through the switch has to assign a tile.
+			Rectangle returnrect;
 			switch (battlefieldgroundtype) {
+			// A ground without its own case is drawn as plain mud, so the battlefield never has
+			// a hole in it. texturetouse stays unchanged.
+			default:
 			case BattleFieldGroundType.MudGround:
 				// MudGround, MossyGround and PVP_Raid set no texture, so their coordinates are
 				// read against the caller's incoming texture.
@@ -138,14 +144,14 @@
 			                                          , ref Vector2 DrawOrigin
 			                                          , ref TEXTUREToDrawWith texturetouse) {
 
-			// Starts from the fallback region. For an unlisted object this region is returned, and
-			// because doYoffset stays true, DrawOrigin.Y becomes 1000 - 2 = 998.
-			Rectangle returnrect = new Rectangle (0, 0, 1000, 1000);
-			// by default we will do a yOffset
+			// Starts empty. An unlisted object returns this as it is, so nothing of the sheet is
+			// drawn for it.
+			Rectangle returnrect = Rectangle.Empty;
+			// every listed piece does a yOffset unless its case says otherwise
 			bool doYoffset = true;
 			// Every case assigns the rectangle, and some also set the texture. Cases that clear
 			// doYoffset write their own DrawOrigin.Y; all other cases get Height - 2 from the step
-			// after the switch.
+			// after the switch. Only the default section clears the flag and writes no origin.
 			switch (beachobject) {
 
 			    // Cases with no texture line, like this one, keep the caller's texture. Tree01 is
@@ -631,10 +637,17 @@
 			    case BeachLayerOneObjecttype.TreasurePile02:
 				    returnrect = new Rectangle (426, 81, 49, 14);
 				    break;
+
+			    default:
+				    // No region is known for this piece. The rectangle stays empty, and the flag
+				    // is cleared because 0 - 2 would otherwise replace the caller's origin Y
+				    // with -2.
+				    doYoffset = false;
+				    break;
 			}
 
-			// Applies to every case that left the flag set, including values with no case, and
-			// overwrites whatever DrawOrigin.Y the caller passed.
+			// Applies to every listed case that left the flag set, and overwrites whatever
+			// DrawOrigin.Y the caller passed. Values with no case skip it.
 			if (doYoffset) {
 				DrawOrigin.Y = (returnrect.Height - 2);
 			}
